The import dialog accepts error messages for the OK button and for the two range options, but throws them away, so the user never learns why a selection is wrong. These messages should be visible in the dialog, close to the control they concern, and disappear when a null or empty message is given. The layout should look as it does now while there is nothing to report. If an error is reported while OK is being handled, the dialog should stay open so the user can read it and correct the input; otherwise OK closes it as before.

The three methods SetErrorOkButton, SetErrorRadioBetweenSamples and SetErrorRadioBetweenCursors each take a message and have an empty body. Whatever the presenter passes in is lost without a trace. The view promises a way to report problems and then does nothing with it, which is worse than not offering the channel at all, because the presenter has no means of noticing that nobody saw its text.

A second gap sits in OnOkClicked. It calls the presenter and then calls Destroy without any condition. Even if the messages were drawn somewhere, one reported while OK is handled would vanish together with the window in the same handler. So making the three methods visible solves only half of the problem; the closing rule has to take a reported error into account as well.

I want each message near the control named by its method. The two range options live in a table, so each gets a full-width row directly beneath its radio button, and the OK message goes just above the button row. One shared status line would need less layout, but three independent messages would then compete for a single text, and clearing one could wipe out another that still applies.

The table grows from two rows to four. The cursor option moves from row 1 to row 2, and the error rows take 1 and 3, spanning all three columns. The From and To spin buttons keep their positions beside the first option. GTK gives hidden children no space in a table, so with no errors the two options stay directly below each other, just as they are today.

The existing TextLabel type could hold the text, but I know it only as a label the presenter updates, and a bare label gives no sign that its content is an error. A small private helper pairs the stock error icon with a plain Gtk.Label and owns the rule for when the pair is visible. All three places need exactly the same behaviour, so keeping it in one type prevents them from drifting apart.

Visibility needs some care. A dialog like this is probably displayed with ShowAll, which would also reveal an empty error row with its icon. Setting NoShowAll on the box prevents that. The same flag stops ShowAll from reaching the children, so the icon and the label are shown individually when the row is built, and from then on only the box itself is toggled.

Timing matters too. The presenter may report something as soon as it is attached, and at that moment the ordinary widgets may not have been built. With the empty bodies such an early call is harmless, and it must remain so. Creating the rows in field initializers means they exist before the constructor body starts. A message that arrives early is stored in its row and appears once the row is placed in the dialog.

I treat null and the empty string alike, as a request to clear. That is the usual convention for a setter of this shape, and it leaves the interface unchanged. The signatures remain the same, so the presenter needs no adjustment to compile. What it does notice is that its messages now have an effect, and that a message given during OK keeps the window open.

Take SetErrorRadioBetweenSamples with "Start must be below end". Under the present lines the call returns and the dialog looks the same. Under the new ones HasMessage becomes true, the label takes that text and the row beneath the first option becomes visible. A later call with an empty string sets HasMessage to false, empties the label and hides the row, while the other two rows are left alone.

Now take an OK click where the presenter calls SetErrorOkButton with "No samples selected". Today the text is dropped and Destroy runs. Afterwards the handler finds HasErrors true and returns, leaving the dialog open with the message above the buttons. If the same click produces no message, HasErrors is false and Destroy runs as it does now.

Leftover messages are the trap in that rule. If an old message from earlier input were still showing, an accepted OK would wrongly keep the dialog open, and a second click could start the import again. For that reason all three rows are cleared before the presenter is called, and only what it reports during this click counts. Checking the state afterwards also handles a message that is set and then withdrawn within the same call, which a simple "something was reported" flag would get wrong.

One assumption remains to be checked in the presenter: that a message sent while it handles OK really means a refusal, and that it does not also start the import in that case. That reading is the natural one for a method named after an error, but a presenter that sent a mere hint there would now hold the dialog open. Cancel is unaffected and still closes unconditionally, so the user always has a way out.

The message is assigned through Text rather than Markup, so a string such as "From < To & valid" appears literally instead of being parsed. Line wrapping is switched on because a translated sentence can be long, and growing in height is preferable to stretching the dialog sideways. After a tall message disappears, GTK may leave the window at its larger height; I accept that, because forcing a smaller size could override one the user has chosen.

Tests should pin down that every method affects only its own row, that null and empty text both hide it, and that a ShowAll on the dialog leaves empty rows hidden. For OK they should cover four cases: no message closes; a message on any of the three rows keeps the dialog open; an old message that is not repeated still lets it close; and a message set and cleared within the click closes too. A report made while the presenter is being attached should appear once the dialog is shown.

@@ -4,8 +4,10 @@
  * widgets with localized strings and fills the channel list and initial ranges. Only after that
  * does it subscribe to channel and spin-button changes, so the initial filling raises no
  * OnChannelChanged, SetFromSample or SetToSample calls. The presenter reads and updates the
- * widgets through the interface properties at the end of the class. OK passes control to the
- * presenter and then destroys the dialog, while Cancel only destroys it.
+ * widgets through the interface properties at the end of the class. Problems it reports through
+ * the SetError methods appear in three error rows, which exist before the presenter is attached
+ * and stay hidden while they have no message. OK passes control to the presenter and then destroys
+ * the dialog, unless the presenter reports an error for that click. Cancel only destroys it.
  */
 #region using
 
@@ -19,6 +21,15 @@
 {
     internal partial class SampleImportDialog : Gtk.Dialog, IImportDialogView
     {
+        // Field initializers create the error rows before the constructor body runs. The presenter
+        // may report an error as early as AttachView, and a row keeps its message until it is
+        // packed into the dialog.
+        private readonly ErrorRow _errorBetweenSamples = new ErrorRow();
+
+        private readonly ErrorRow _errorBetweenCursors = new ErrorRow();
+
+        private readonly ErrorRow _errorOkButton = new ErrorRow();
+
         public SampleImportDialog(Gtk.Window c, IImportPresenter e, Action<bool> p) : base("", c, Gtk.DialogFlags.DestroyWithParent)
         {
             _presenter = e;
@@ -40,13 +51,17 @@
             VBox.PackStart(framewidget3, false, false, 0);
             Gtk.VBox vbox3 = new Gtk.VBox();
             framewidget3.Add(vbox3);
-            Gtk.Table table2 = new Gtk.Table(2, 3, false);
+            // Each radio button has its own error row below it. A hidden row takes no height, so
+            // without errors the two radio buttons stay directly below each other.
+            Gtk.Table table2 = new Gtk.Table(4, 3, false);
             vbox3.PackStart(table2);
             _radioBetweenSamples = new RadioBoxItem(null, ar.GetString("RadioSamplesBetween"));
             table2.Attach(_radioBetweenSamples, 0, 1, 0, 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 2, 2);
             _radioBetweenSamples.Clicked += _presenter.OnRadioBetweenSamplesClicked;
             _radioBetweenCursors = new RadioBoxItem(_radioBetweenSamples, ar.GetString("RadioCursorBetween"));
-            table2.Attach(_radioBetweenCursors, 0, 1, 1, 2, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 2, 2);
+            table2.Attach(_radioBetweenCursors, 0, 1, 2, 3, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 2, 2);
+            table2.Attach(_errorBetweenSamples.Widget, 0, 3, 1, 2, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 2, 2);
+            table2.Attach(_errorBetweenCursors.Widget, 0, 3, 3, 4, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 2, 2);
             _radioBetweenCursors.Clicked += _presenter.OnRadioBetweenCursorsClicked;
             _fromSample = new RangeSpinButton();
             table2.Attach(_fromSample, 1, 2, 0, 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 2, 2);
@@ -73,6 +88,7 @@
             // later GetString would simply load them again.
             ar.ReleaseAllResources();
 
+            VBox.PackStart(_errorOkButton.Widget, false, false, 0);
             Gtk.HBox hbox5 = new Gtk.HBox();
             VBox.PackStart(hbox5, false, false, 0);
             _okButton = new ActionButton(Gtk.Stock.Ok);
@@ -110,15 +126,42 @@
 
         private void OnOkClicked(object c, EventArgs e)
         {
+            // Messages left over from earlier input are cleared first, so whatever shows
+            // afterwards was reported by the presenter for this very click.
+            ClearErrors();
             // The presenter handles OK before Destroy, so the widgets are still alive while it
             // reads them.
             _presenter.OnOkClicked(c, e);
+            // A reported error means that the input was refused. The dialog stays open so that
+            // the message can be read and the input corrected.
+            if (HasErrors)
+            {
+                return;
+            }
+
             Destroy();
         }
 
         private void OnCancelClicked(object c, EventArgs e)
         {
             Destroy();
+        }
+
+        /// <summary>
+        /// True while at least one of the three error rows has a message.
+        /// </summary>
+        private bool HasErrors => _errorBetweenSamples.HasMessage
+            || _errorBetweenCursors.HasMessage
+            || _errorOkButton.HasMessage;
+
+        /// <summary>
+        /// Empties and hides all three error rows.
+        /// </summary>
+        private void ClearErrors()
+        {
+            _errorBetweenSamples.SetMessage(null);
+            _errorBetweenCursors.SetMessage(null);
+            _errorOkButton.SetMessage(null);
         }
 
         private void PopulateChannels()
@@ -166,13 +209,65 @@
 
         public ILabel LabelMaxAllowed => _labelMaxAllowed;
 
+        /// <summary>
+        /// Shows the message above the button row. A null or empty message hides it.
+        /// </summary>
         public void SetErrorOkButton(string message)
-        {}
-
+        {
+            _errorOkButton.SetMessage(message);
+        }
+
+        /// <summary>
+        /// Shows the message below the "samples between" option. A null or empty message hides it.
+        /// </summary>
         public void SetErrorRadioBetweenSamples(string message)
-        {}
-
+        {
+            _errorBetweenSamples.SetMessage(message);
+        }
+
+        /// <summary>
+        /// Shows the message below the "cursors between" option. A null or empty message hides it.
+        /// </summary>
         public void SetErrorRadioBetweenCursors(string message)
-        {}
+        {
+            _errorBetweenCursors.SetMessage(message);
+        }
+
+        /// <summary>
+        /// An error icon with a message next to it, visible only while there is a message.
+        /// </summary>
+        private sealed class ErrorRow
+        {
+            private readonly Gtk.HBox _box = new Gtk.HBox(false, 3);
+
+            private readonly Gtk.Label _label = new Gtk.Label(string.Empty);
+
+            public ErrorRow()
+            {
+                Gtk.Image icon = new Gtk.Image(Gtk.Stock.DialogError, Gtk.IconSize.Menu);
+                _box.PackStart(icon, false, false, 0);
+                // A long message wraps, so the row grows in height instead of widening the dialog.
+                _label.LineWrap = true;
+                _label.SetAlignment(0f, 0.5f);
+                _box.PackStart(_label, false, false, 0);
+                // NoShowAll keeps a ShowAll on the dialog from revealing an empty row. It also
+                // keeps ShowAll away from the children, so they are shown one by one here.
+                icon.Show();
+                _label.Show();
+                _box.NoShowAll = true;
+            }
+
+            public Gtk.Widget Widget => _box;
+
+            public bool HasMessage { get; private set; }
+
+            public void SetMessage(string message)
+            {
+                HasMessage = !string.IsNullOrEmpty(message);
+                // Text is used instead of Markup, so characters like '<' and '&' appear as they are.
+                _label.Text = HasMessage ? message : string.Empty;
+                _box.Visible = HasMessage;
+            }
+        }
     }
 }
